The compact encoder's configuration element accepts the MTOM inner encoder only as `MtomMessageEncoding`, with a capital M. The text and binary encoders use the lower-camel names `textMessageEncoding` and `binaryMessageEncoding`. Anyone who writes `mtomMessageEncoding`, following that pattern, has the section rejected.

Please also accept `mtomMessageEncoding` as an equivalent spelling. The existing capital-M spelling must keep working. Only one inner encoder may be given, and giving both MTOM spellings counts as two. The "more than one" and "none given" error messages should list every element name that is accepted, including MTOM, which they currently omit.

Today the element registers three inner-encoder properties in its lazily built `Properties` collection: "textMessageEncoding", "binaryMessageEncoding" and "MtomMessageEncoding". The comment next to the third admits that it is the odd one out, because it has a capital M. The getter `MtomMessageEncodingElement` reads `base["MtomMessageEncoding"]`, and the comments insist that the key match the config file exactly, including case. A config author who sees the two lower-camel siblings and writes `<mtomMessageEncoding .../>` therefore uses a name the element never registered. The configuration system will probably reject it as an unrecognized element. Even if it somehow got through, `ApplyConfiguration` would find none of the three elements present and throw "An inner message encoder must be specificied".

Renaming the registered property to the lower-camel form is the obvious fix, but it would break every existing config file that uses "MtomMessageEncoding". The capital-M name is effectively a stored format. So the capital-M spelling stays as it is, and I register a second configuration property, "mtomMessageEncoding", of the same `MtomMessageEncodingElement` type. A matching public getter, `MtomMessageEncodingAliasElement`, carries the `[ConfigurationProperty("mtomMessageEncoding")]` attribute, in the same style as the other three. I add the registration in `Properties` right after the capital-M one, with the same null default, validator and converter and `ConfigurationPropertyOptions.None`. The comment there changes to explain that both spellings are registered and why. The early return on `_properties` still keeps this from being added twice.

I considered a custom lookup that tries both keys inside the existing getter. I rejected it. The indexer only knows names that are registered in the collection, so the second name has to be registered anyway. Once it is registered, a dedicated getter is the plain way to reach it, and callers of `MtomMessageEncodingElement` still get exactly what they get today.

`ApplyConfiguration` needs three coordinated changes. The "more than one" count gains a fourth term for the alias, so a file with both `<MtomMessageEncoding/>` and `<mtomMessageEncoding/>` counts 2 and is rejected. I want that, because silently preferring one spelling would hide a conflicting configuration. The "none present" check gains a fourth negated condition, so a file with only the lower-camel element passes. After the capital-M branch comes a new `else if` on the alias. It does what the MTOM branch does: it sets a fresh `MtomMessageEncodingBindingElement` as the inner element first, then lets the alias element copy its settings onto `msgEncoding.InnerBindingElement`. The order text, binary, MTOM is kept, with the alias checked last. The first check already guarantees that only one of these is present, so the order never decides between two configured elements.

The two exception texts change too, which is the part a caller would notice. The first message now lists `'textMessageEncoding', 'binaryMessageEncoding' or 'MtomMessageEncoding' (also 'mtomMessageEncoding')` and says "not more than one" instead of "not both". The second message lists the same names. Both texts are already inaccurate today, because they leave out MTOM entirely even though MTOM is one of the three choices the code counts. Correcting them in the same step as adding a new MTOM spelling keeps the error text honest about what is accepted. The exception type stays `ConfigurationErrorsException`, and the conditions under which it is thrown are unchanged for the existing three names. The comment above the first check is updated to mention that the two MTOM spellings count separately, and the one above the second to say "four".

Take the example `<compactMessageEncoding CompressionMethod="..."><mtomMessageEncoding messageVersion="Soap12"/></compactMessageEncoding>`. Under the present lines the name is not among the registered properties, so the section fails either at load time or in `ApplyConfiguration` with the "must be specificied" error. Under the new lines the alias property's `ElementInformation.IsPresent` is true and the count is 1. The final branch sets an MTOM inner element and applies messageVersion to it, exactly as the capital-M spelling would.

A second example is `<textMessageEncoding/>` together with `<MtomMessageEncoding/>`. The count is 2 both before and after the change, so the exception is thrown in both cases. Only the message differs: today it names text and binary only, and afterwards it names all accepted elements.

The edge cases are the mixed ones. Both MTOM spellings together must be rejected, not merged. The alias together with text or binary must also be rejected, and the fourth counting term handles that. The alias getter behaves like the others: it returns an element object even when the file omits it. So `ApplyConfiguration` must test `IsPresent` on it rather than testing for null, and the new conditions do exactly that.

Tests should pin several things down. The capital-M element alone still produces an `MtomMessageEncodingBindingElement` inner element. The lower-camel element alone produces the same, with its attributes applied. Both spellings together throw `ConfigurationErrorsException`. Giving none still throws, now with the full list of names in the message. Text and binary alone behave exactly as before, since their branches and property names are untouched.

@@ -81,31 +81,36 @@
             // Cast to our binding element type
             CompactMessageEncodingBindingElement msgEncoding = (CompactMessageEncodingBindingElement)bindingElement;
 
-            // This rejects the section when more than one inner encoder element is present.
+            // This rejects the section when more than one inner encoder element is present. The two
+            // spellings of the MTOM element count separately, so giving both is rejected as well.
             if ((this.TextMessageEncodingElement.ElementInformation.IsPresent ? 1 : 0) +
                 (this.BinaryMessageEncodingElement.ElementInformation.IsPresent ? 1 : 0) +
-                (this.MtomMessageEncodingElement.ElementInformation.IsPresent ? 1 : 0) > 1)
-            {
-                // Configuration error: both encodings were specificed - Need to specifiy one or the other
+                (this.MtomMessageEncodingElement.ElementInformation.IsPresent ? 1 : 0) +
+                (this.MtomMessageEncodingAliasElement.ElementInformation.IsPresent ? 1 : 0) > 1)
+            {
+                // Configuration error: several encodings were specificed - Need to specifiy only one
                 throw new ConfigurationErrorsException(
                     "Only one inner message encoder can be specificied: " +
-                    "'textMessageEncoding' or 'binaryMessageEncoding' not both!!!");
-            }
-
-            // At least one of the three inner encoder elements must appear in the config file, or
+                    "'textMessageEncoding', 'binaryMessageEncoding' or " +
+                    "'MtomMessageEncoding' (also 'mtomMessageEncoding'), not more than one!!!");
+            }
+
+            // At least one of the four inner encoder elements must appear in the config file, or
             // the section is rejected before any inner binding element is created.
             if ((!this.TextMessageEncodingElement.ElementInformation.IsPresent) &&
                 (!this.BinaryMessageEncodingElement.ElementInformation.IsPresent) &&
-                (!this.MtomMessageEncodingElement.ElementInformation.IsPresent))  
-            {
-                // Configuration error: no encodings were specificed - Need to specifiy one or the other
+                (!this.MtomMessageEncodingElement.ElementInformation.IsPresent) &&
+                (!this.MtomMessageEncodingAliasElement.ElementInformation.IsPresent))
+            {
+                // Configuration error: no encodings were specificed - Need to specifiy one of them
                 throw new ConfigurationErrorsException(
                     "An inner message encoder must be specificied: " +
-                    "'textMessageEncoding' or 'binaryMessageEncoding'");
+                    "'textMessageEncoding', 'binaryMessageEncoding' or " +
+                    "'MtomMessageEncoding' (also 'mtomMessageEncoding')");
             }
 
             // Exactly one inner encoder element is present here; it is looked for in the order text,
-            // binary, MTOM.
+            // binary, MTOM, then the lower-case MTOM spelling.
             if (this.TextMessageEncodingElement.ElementInformation.IsPresent)
             {
                 // SOAP1.1 or SOAP1.2 using Text encoding
@@ -131,6 +136,14 @@
                 // configured MTOM settings onto it.
                 this.MtomMessageEncodingElement.ApplyConfiguration(msgEncoding.InnerBindingElement);
             }
+            else if (this.MtomMessageEncodingAliasElement.ElementInformation.IsPresent)
+            {
+                // SOAP1.1 or SOAP1.2 using MTOM encoding, given as 'mtomMessageEncoding'
+                msgEncoding.SetInnerBindingElement(new MtomMessageEncodingBindingElement());
+                // Same as the MTOM branch above: create and set the inner element, then copy the
+                // configured MTOM settings onto it.
+                this.MtomMessageEncodingAliasElement.ApplyConfiguration(msgEncoding.InnerBindingElement);
+            }
         }
         #endregion
         #endregion
@@ -174,9 +187,20 @@
 
                 // The name is written with a capital M, unlike the other two. It must match the
                 // indexer key and attribute used by MtomMessageEncodingElement, and the element
-                // name written in the config file.
+                // name written in the config file. It stays for existing config files.
                 col.Add(new ConfigurationProperty(
                    "MtomMessageEncoding",
+                   typeof(MtomMessageEncodingElement),
+                   null,
+                   null,
+                   null,
+                   ConfigurationPropertyOptions.None));
+
+                // The same MTOM element, also accepted with the lower-case spelling used by the
+                // text and binary elements. It must match the indexer key and attribute used by
+                // MtomMessageEncodingAliasElement.
+                col.Add(new ConfigurationProperty(
+                   "mtomMessageEncoding",
                    typeof(MtomMessageEncodingElement),
                    null,
                    null,
@@ -246,6 +270,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MTOM message encoding settings given under the lower-case element name
+        /// </summary>
+        /// <remarks>
+        /// Accepts 'mtomMessageEncoding', spelled like 'textMessageEncoding' and
+        /// 'binaryMessageEncoding'. It is applied exactly like 'MtomMessageEncoding';
+        /// only one of the two spellings may appear in the config file.
+        /// </remarks>
+        [ConfigurationProperty("mtomMessageEncoding")]
+        public MtomMessageEncodingElement MtomMessageEncodingAliasElement
+        {
+            // Like the other inner elements, an object is returned even when the file omits it;
+            // only ElementInformation.IsPresent shows whether it was configured.
+            get
+            {
+                // Return the MTOM Message Encoding configuration property (lower-case spelling)
+                return (MtomMessageEncodingElement)base["mtomMessageEncoding"];
+            }
+        }
+
         #endregion
     }
 }// end-of-file
